Adding several usages to a house, or pasting the same usage more than once, leaves entries in the list that all have exactly the same name. Nobody can tell them apart when picking one to edit or to assign to a room unit.

A newly created usage, and a copy the user pastes, should get a name that no other usage in the target list has, by putting a running number in brackets behind the name, starting at " (2)". Names that are still free stay as they are. Numbered names must keep to the 50-character limit. Copies made without the "copy of" prefix keep their names.

The name of a new usage comes straight from the language text stored under NeuNutzungEn12831. It goes unchanged into the general record through the DLNutzung constructor and into the specific record through Bez. Nothing looks at what the list already holds, so every call within one project language produces the same string. Copying has the same gap: the name gets the Kopie_von prefix when pIstAusgangsPunkt is true, is cut to 50 characters, and is then used as it stands.

Suppose the language text reads "Neue Nutzung". Today, creating two usages gives "Neue Nutzung" twice. With the change, the first is still "Neue Nutzung", the second becomes "Neue Nutzung (2)" and a third "Neue Nutzung (3)". Likewise, if the prefix text is "Kopie von", pasting "Büro" twice gives "Kopie von Büro" both times now, and "Kopie von Büro" followed by "Kopie von Büro (2)" afterwards. The first result in each series is the same as before, so someone who only ever makes one copy notices nothing.

Both paths need the same rule, so I put it in one private static helper that takes the target list and the wanted name. It collects the names present in the list, returns the wanted name if it is free, and otherwise counts up from 2 until it finds one that is not taken. I prefer this to numbering by the count of entries: after a deletion a count can land on a number that is still in use, while testing the actual names cannot. The consequence is that a gap gets filled again, which I find acceptable because the aim is to tell entries apart, not to record their order of creation.

The length limit needs care. Copy cuts a name to 50 characters, and a suffix added after that would break the limit again, while a cut made after the suffix would remove the very number that makes the name distinct. So the helper shortens the wanted name to leave room for the suffix. Take a 45-character source name with the 10 characters of "Kopie von " in front: that is 55, cut to 50 today for every paste. The second paste now keeps the first 46 characters and ends in " (2)", which is again 50. From number 10 on the suffix takes five characters and the name gives up one more. Since the cut in copy and the helper must agree, I give the limit a name and use it in both.

In copy, the check has to come after the existing cut, because two different long names can become equal only once they are shortened. It also has to look at pParent, the list the copy goes into, rather than the list of the source. I apply it only when pIstAusgangsPunkt is true. The false case carries no prefix and is probably used when a usage is copied along with something larger, where the names should mirror the source. Numbering there would be a surprise.

When a usage is created, the name has to be settled before the two records are built, since both take mName. Doing it right where the text is fetched means the general and the specific record receive the same numbered name without further work. The usage itself does not exist yet at that point, so it cannot collide with its own name.

The comparison is exact, including case, so "büro" and "Büro" count as different names. Usages already stored with equal names are not renamed; only new names are checked. The loop always ends, because every number gives a different ending and the list is finite.

A test should pin down a free name staying untouched, the second and third creation getting 2 and 3, and a freed number being used again. It should also cover a second paste of a name that reaches 50 characters, checking both its length and its ending, and a copy with pIstAusgangsPunkt false into a list that already holds the name, which must keep it unchanged.

@@ -4,7 +4,8 @@
  * NutzungListeLANLENOR384201 and can be assigned to an EinheitRaum. lade resolves the stored
  * EinheitID into that unit. neu and copy insert the general record first, point the specific
  * record at it, then insert the specific one. Delete removes them in the reverse order. TabelleWin
- * fills a grid with every usage of the list.
+ * fills a grid with every usage of the list. A new usage and a pasted copy get a running number
+ * behind their name when the target list already holds that name.
  */
 using System;
 using System.Data;
@@ -67,7 +68,9 @@
         public static NutzungLANLENOR384201 neu(GL.SA.NutzungListeLANLENOR384201 pSammlung, IPage pIPage)
         {
             GL.DO.Projekt mProjektWurzel = ((GL.DO.IParent)pSammlung).ProjektWurzel;
-            string mName = new GL.Sprache.IdeaNetWin("NeuNutzungEn12831", mProjektWurzel.sprache).SprachText;
+            // Both records take this name, so it is made distinct before they are built.
+            string mName = EindeutigeBez(pSammlung
+                , new GL.Sprache.IdeaNetWin("NeuNutzungEn12831", mProjektWurzel.sprache).SprachText);
             DL.DLNutzung mDLONutzungAllgemein = new DL.DLNutzung(mName, mProjektWurzel.userDbProj);
             DL.NutzungLANLENOR384201 mDLONutzungSpeziell = new DL.NutzungLANLENOR384201(mProjektWurzel.userDbProj);
             mDLONutzungSpeziell.Bez = mName;
@@ -87,6 +90,36 @@
             return mNutzungLANLENOR384201;
         }
 
+        /// <summary>
+        /// Longest name that a copied or numbered usage may have.
+        /// </summary>
+        private const int cMaxLaengeBez = 50;
+
+        /// <summary>
+        /// Returns pBez if no usage of the list has that name, otherwise pBez with the first free
+        /// number behind it, starting at " (2)".
+        /// </summary>
+        private static string EindeutigeBez(GL.SA.NutzungListeLANLENOR384201 pSammlung, string pBez)
+        {
+            List<string> mVorhanden = new List<string>();
+            foreach (NutzungLANLENOR384201 mNutzungLANLENOR384201 in pSammlung)
+            {
+                mVorhanden.Add(mNutzungLANLENOR384201.Bez);
+            }
+
+            string mBez = pBez;
+            int mNummer = 2;
+            while (mVorhanden.Contains(mBez))
+            {
+                // The name is shortened, never the number, so the result stays distinct.
+                string mZusatz = " (" + mNummer.ToString() + ")";
+                int mPlatz = cMaxLaengeBez - mZusatz.Length;
+                mBez = (pBez.Length > mPlatz ? pBez.Substring(0, mPlatz) : pBez) + mZusatz;
+                mNummer++;
+            }
+            return mBez;
+        }
+
         internal NutzungLANLENOR384201 copy(GL.SA.NutzungListeLANLENOR384201 pParent, bool pIstAusgangsPunkt)
         {
             DL.DLNutzung mDLONutzungAllgemein
@@ -105,9 +138,15 @@
 
             // Cut to 50 characters. A 57-character name becomes Remove(50, 7), and one of exactly
             // 50 stays the same.
-            if (!(mDLONutzungAllgemein.Bez.Length < 50))
-            {
-                mDLONutzungAllgemein.Bez = mDLONutzungAllgemein.Bez.Remove(50, mDLONutzungAllgemein.Bez.Length - 50);
+            if (!(mDLONutzungAllgemein.Bez.Length < cMaxLaengeBez))
+            {
+                mDLONutzungAllgemein.Bez = mDLONutzungAllgemein.Bez.Remove(cMaxLaengeBez, mDLONutzungAllgemein.Bez.Length - cMaxLaengeBez);
+            }
+            // Checked after the cut, because long names can become equal through it. A copy
+            // without the prefix keeps the name of its source.
+            if (pIstAusgangsPunkt)
+            {
+                mDLONutzungAllgemein.Bez = EindeutigeBez(pParent, mDLONutzungAllgemein.Bez);
             }
             // A copy never inherits the source's unit.
             mDLONutzungAllgemein.EinheitID = 0;
